When one of the true-or-false checks in the recording transfer test fails, the output says only that true was expected and false was found. It does not say which device state was awaited, what the session held when the wait ended, how many samples arrived, or which progress value was wrong. A failed read-back of the uploaded recording also shows up only as mismatched bytes. Make those failures readable: say what was expected and what was there instead, and report an unfinished read-back as such. Every check must stay at least as strict as it is today.

The recording test leans on Assert.True in five spots: three waits on the device's reported state, the check that the decoded recording has samples, and the check on the collected progress values. None of them passes a message, so xUnit can only print that it expected True and got False. The stack trace gives the line, but not the state that made the condition false, and that is the first thing anyone needs after a timing-related failure.

The waits are the worst of these. Take the one for the uploaded recording, which polls until SampleCount is 200. If the session ends the wait holding 128 samples, the present line fails with a bare False. If it holds no SignalRecordInformation at all, the null-conditional comparison is false too, and the output is identical. Those two failures point at different problems, a partial store and a missing report, and today they cannot be told apart without a debugger.

So I want each wait to state what it was waiting for and what the session reports once the wait is over. With 128 samples the text becomes that the test waited for all 200 uploaded samples to be reported, but the session reports its current status with information for 128 samples. With nothing reported, the same sentence ends in no recording information. The status is printed by its own value, so whatever SignalRecordStatus holds at that moment is in the text.

The three waits all concern the same two properties, SignalRecordStatus and SignalRecordInformation, so one small helper that waits and asserts, and one that describes the state, serve all of them. Writing three interpolated messages in place would also work, but each would need its own null handling, and the wording would drift apart. The alternative of having Rig.WaitFor itself produce a message is not attractive: it only receives a condition, so it cannot know which properties matter, and it probably serves other tests as well. I leave it alone and call it with a lambda, just as the test already does.

Order matters in the helper. The message has to describe the state after the wait, not before it. C# evaluates arguments from left to right, so with the wait as the first argument of Assert.True and the interpolated text as the second, the properties are read only when the wait has finished. That is easy to break by pulling the text into a local variable above the call, so it deserves a comment. The text is also built when the wait succeeds, which costs two property reads and some formatting and cannot fail on a missing information object.

That last point needs care, because the information can be absent or change while the test runs. The describing helper therefore reads SignalRecordInformation once into a local and tests that local, rather than reading the property for the null check and again for the count. There is still a small window in which a late report lands between the end of the wait and the reading, so a failure text could in theory show the awaited state. That would itself be a useful hint that the device was merely slow, and it does not affect whether the check passes.

The sample check guards the two Assert.All calls after it, since Assert.All passes on an empty collection. When it fails, the interesting question is whether the bytes were missing or the decoding lost them. The text should therefore give the decoded count, the SampleCount that the device reported in information, and the number of bytes downloaded. By that point FromRaw has already been asserted to return null, so got.Data has been through a successful decode and counting it is safe.

The progress check folds two faults into one condition: no reports at all, and a report outside the allowed range. I split it. An empty list fails with a sentence saying that no progress was reported. Otherwise the values that break the rule are collected and printed. For reports of 0.5 and 1.2 the present line says False, while the new one says that 1 of 2 reports is out of range and prints 1.2. The rule is the same, above 0 and at most 1, and I negate the whole original condition instead of writing the opposite comparisons, so a NaN still counts as a fault. Both checks stay inside the lock, because the callback may still be adding from another thread.

The read-back after the upload has a related gap. The result goes straight into a byte comparison with loaded.ToRaw(), and its Status is never looked at. A transfer that fails would surface as wrong or missing data, which suggests a storage fault. Asserting Completed first, as the test does for the upload just above it, names the real failure and makes the test slightly stricter.

No condition is loosened, and the lambdas passed to the waits keep their exact comparisons. To confirm the wording, it is enough to change an expected value temporarily, for instance awaiting 201 samples, and read the output. A permanent test of the failure texts would be excessive for helpers private to this class.

@@ -20,6 +20,28 @@
 {
 	public class TransferTests
 	{
+		// Waits until the session reports the awaited recording state. When it does not, the
+		// failure text says what was awaited and what the session reports instead.
+		private static void AssertRecordingReaches(Rig rig, Func<bool> reached, string awaited)
+		{
+			// Arguments are evaluated from left to right, so the state is described as it is
+			// after the wait, not before it.
+			Assert.True(
+				Rig.WaitFor(() => reached()),
+				$"Waited for {awaited}, but {DescribeRecording(rig)}.");
+		}
+
+		private static string DescribeRecording(Rig rig)
+		{
+			var source = rig.Session.SignalSource;
+			// Read once, because the device may change it between the null check and the count.
+			var information = source.SignalRecordInformation;
+			var held = information == null
+				? "no recording information"
+				: $"information for {information.SampleCount} samples";
+			return $"the session reports status {source.SignalRecordStatus} with {held}";
+		}
+
 		[Fact]
 		public async Task TheRecordingDownloadsWithProgressAndARecordingLoadsIntoTheProduct()
 		{
@@ -39,7 +61,7 @@
 				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Stop)).Status);
 				// SignalRecordInformation is set only after Stop returns, so the test waits for it
 				// rather than reading it at once.
-				Assert.True(Rig.WaitFor(() => source.SignalRecordInformation != null));
+				AssertRecordingReaches(rig, () => source.SignalRecordInformation != null, "recording information after Stop");
 				var information = source.SignalRecordInformation;
 
 				// Decoded as SessionViewModel does, with the recorded signals' definitions.
@@ -54,17 +76,27 @@
 				var definitions = information.SignalIds.Select(id => source.GetSignalDefinitions().Single(d => d.Id == id)).ToList();
 				// FromRaw returns null when decoding succeeds.
 				Assert.Null(recorded.FromRaw(got.Data, information.SampleCount, definitions));
-				Assert.True(recorded.Samples > 0);
+				// Assert.All passes on an empty collection, so the samples are counted first.
+				Assert.True(
+					recorded.Samples > 0,
+					$"Decoded {recorded.Samples} samples from {got.Data.Count()} bytes, but the device reported {information.SampleCount} samples.");
 				Assert.All(recorded.Signals[0].Samples, v => Assert.Equal(-300, v));
 				Assert.All(recorded.Signals[1].Samples, v => Assert.Equal(40000, v));
 				lock (progress)
-					Assert.True(progress.Count > 0 && progress.All(p => p > 0 && p <= 1));
+				{
+					Assert.True(progress.Count > 0, "The download completed without reporting any progress.");
+					// The whole condition is negated, so that NaN counts as out of range too.
+					var outOfRange = progress.Where(p => !(p > 0 && p <= 1)).ToList();
+					Assert.True(
+						outOfRange.Count == 0,
+						$"Progress must be above 0 and at most 1; out of range in {outOfRange.Count} of {progress.Count} reports: {string.Join(" ", outOfRange)}");
+				}
 
 				// Erased, the product takes a recording from the host.
 				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Erase)).Status);
 				// Erase completes before the status changes, so the test waits for Erased before
 				// loading.
-				Assert.True(Rig.WaitFor(() => source.SignalRecordStatus == SignalRecordStatus.Erased));
+				AssertRecordingReaches(rig, () => source.SignalRecordStatus == SignalRecordStatus.Erased, "status Erased after Erase");
 				var loaded = new SignalRecording { StartTimeUtc = DateTime.UtcNow, Period = 5 };
 				loaded.AddSignal(1);
 				loaded.AddSignal(4);
@@ -75,8 +107,11 @@
 
 				Assert.Equal(TransactionStatus.Completed, (await session.DataTransfer.SetAsync(loaded, null, CancellationToken.None)).Status);
 				// The product reports 200 samples only once it has stored the upload.
-				Assert.True(Rig.WaitFor(() => source.SignalRecordInformation?.SampleCount == 200));
+				AssertRecordingReaches(rig, () => source.SignalRecordInformation?.SampleCount == 200, "all 200 uploaded samples to be reported");
 				got = await session.DataTransfer.GetAsync(DataTransferBuffer.Recording, null, CancellationToken.None);
+				// Checked before the bytes, so that a failed download is not reported as a
+				// difference in the data.
+				Assert.Equal(TransactionStatus.Completed, got.Status);
 				Assert.Equal(loaded.ToRaw(), got.Data);
 			}
 		}
